On the title scene's choose screen, the choose camera is never placed. It stays at its parent's origin, which is where the "Choose Bumbo" hit box and the carousel also sit. From there the camera is inside the box it is meant to click, and the two rotate arrows at x = ±2 are level with it, off to the side and out of view. The intro and title cameras have the same problem with the things they show. Each camera should stand back from and face what it frames, so the choose screen can be seen and clicked.

The scene builder sets up three cameras: "Intro Camera" under the choose root, "Choose Camera" (also under the choose root, inactive and tagged MainCamera), and "Title Camera" under the title root. Each gets its camera component and, for two of them, a tag. Nothing in these lines gives any of them a position or a rotation. Objects made by Kit.Obj probably start at their parent's origin with an identity rotation, so each camera sits at the origin of its root and looks along +z.

That spot is exactly where the builder puts the things those cameras should show. The "Choose Bumbo" hit object is made under the choose root with Kit.Box and a size of (2, 2, 1), probably a box collider centred on its origin. The carousel "Characters" and the character templates hang from the same root with no offset. So the choose camera starts inside the hit box and inside the carousel. The title camera shares the title root's origin with "title_box" and "Logo". The intro camera shares the choose root's origin with the chapter intro views.

The arrows make the layout visible. They are the only objects here with an explicit placement: localPosition (-2, 0, 0) and (2, 0, 0), each with a 0.5 box and a kinematic Rigidbody. From a camera at (0, 0, 0) facing +z, an arrow at (2, 0, 0) is 90 degrees off the view axis. With what is probably the default 60 degree vertical field of view, that is far outside the frustum even at a wide aspect ratio. The arrows cannot appear on screen, and no screen point maps to a ray that reaches them.

Clicking is what breaks in practice. ChooseBumbo gets chooseCam as its mainCamera, and the arrows carry colliders and a Rigidbody, so picking probably works by casting rays from that camera, either directly or through Camera.main once the choose camera is active. A ray that starts inside a collider does not report that collider. Today a click at the centre of the screen on the choose screen casts from (0, 0, 0), inside the box that spans roughly -1..1 in x and y and -0.5..0.5 in z, and misses the hit box. Any ray toward the arrows would have to leave the screen.

The fix is to stand each camera back along -z from its parent's origin, keeping its default orientation so it faces the origin. I choose (0, 0, -10). Under the new placement the same centre click casts from (0, 0, -10) along +z and meets the hit box's front face at z = -0.5, at a distance of 9.5. The right arrow at (2, 0, 0) is now atan(2 / 10), about 11.3 degrees, off the view axis, well inside the frustum. At that distance the half-height of a 60 degree view is 10 × tan 30°, about 5.8 units, so the 2 × 2 hit box and both arrows fit with room to spare.

I put the distance in one small helper next to Menu rather than writing the same Vector3 three times. The three cameras have the same problem for the same reason, and one place for the stand-off keeps them consistent if the framing is tuned later. The helper only sets transform.localPosition, which the file already does for the arrows. It touches no engine API the file does not already use.

I considered and rejected a few other ways that the surrounding code might suggest. One is to move the content away from the camera instead. But the arrows are placed relative to the choose root, and the hit box and carousel have no position of their own. Shifting every subject forward would touch more objects, and the cameras would still sit at the root's origin, among whatever is added there later. Another is to push only the hit box and arrows along +z. That leaves the carousel, which holds the visible character clones, still wrapped around the camera. Moving the whole choose root does nothing, because the cameras are its children and move with it.

Rotating the cameras is also unnecessary. Their identity rotation already looks along +z, toward the origin, once they stand at negative z. Adding a rotation would only bring a second number that has to agree with the first.

I apply the same stand-off to the title and intro cameras, not just the choose camera. The reason is the same. The title camera shares its root's origin with title_box and Logo, and the intro camera shares its root's origin with the four chapter intro views. Leaving those two inside their subjects would keep the defect on the other screens.

Some things stay as they are. Tags do not change: the title camera and the choose camera are both still tagged MainCamera, and the choose camera still starts inactive. Which camera is live at load is unchanged. The references the controllers receive are the same: tc.titleCamera, tc.chooseCamera, cb.mainCamera and intros.introCamera. Only the local positions differ.

There are edge cases to weigh. Setting localPosition on the inactive choose camera is fine. The value holds when TitleController later switches it on. If TitleController or an Animator moves a camera during play, that movement still wins, because the builder only sets the starting pose. The title and choose roots both still sit at the world origin, so which objects each camera can see at any moment still depends on what is active. That does not change here, and neither camera is any worse off than before.

I also keep the order of construction. The comment at the top of Title says the choose screen's scripts are built first so the title's references can find them. The new positioning calls go right after each camera object is created, and after its tag where it has one, which leaves that order alone.

Nothing else in the file has to change. The Menu helper is used by the debug, game and end-menu scenes as well as here, and it does not move. Those callers get the same buttons and listeners. The character templates, win signs, stickers and SignFace all stay as they are.

A test should build "titlescreen2" through Scenes.Build. It should then check three things. First, the choose camera's position lies outside the "Choose Bumbo" collider's bounds. Second, a ray from that camera through the centre of its viewport hits the "Choose Bumbo" collider. Third, the world positions of "Rotate Left" and "Rotate Right", projected through the choose camera, land inside the 0..1 viewport range. It should also check that the title and intro cameras no longer sit at their roots' origins, and that "titlescreen" builds the same way, since both names lead to Title.

@@ -45,6 +45,7 @@
 		Kit.Fill(wins);
 
 		GameObject introCam = Kit.Obj("Intro Camera", choose);
+		StandBack(introCam);
 		IntrosView intros = Kit.Make<IntrosView>("Chapter Intros", choose);
 		intros.introCamera = Kit.Add<Camera>(introCam);
 		intros.controller = cyb;
@@ -75,6 +76,8 @@
 		}
 		GameObject chooseCam = Kit.Obj("Choose Camera", choose, false);
 		chooseCam.tag = "MainCamera";
+		// Back from the hit box and carousel, with the arrows at x = ±2 in view and clicks cast from outside the box.
+		StandBack(chooseCam);
 		cb.mainCamera = Kit.Add<Camera>(chooseCam);
 		Kit.Fill(cb);
 
@@ -82,6 +85,7 @@
 		GameObject root = Kit.Obj("Title");
 		GameObject titleCam = Kit.Obj("Title Camera", root);
 		titleCam.tag = "MainCamera";
+		StandBack(titleCam);
 		Kit.Add<Camera>(titleCam);
 		Kit.Add<Animator>(Kit.Obj("title_box", root));
 		Kit.Obj("Logo", root);
@@ -104,6 +108,14 @@
 			("Ending Nimble", tc.PlayEndingNimble), ("Ending Stout", tc.PlayEndingStout), ("Ending Weird", tc.PlayEndingWeird), ("Back", tc.CloseCutsceneMenu));
 		Kit.Add<Music>(Kit.Obj("Music"));
 		Kit.Fill(tc, "box");
+	}
+
+	// A camera of these screens stands back along -z from its parent's origin, facing what it frames
+	// there: at the origin itself it would sit inside the hit box, the carousel or the title box,
+	// with the arrows beside it out of view and rays cast from it starting inside their colliders.
+	static void StandBack(GameObject cam)
+	{
+		cam.transform.localPosition = new Vector3(0f, 0f, -10f);
 	}
 
 	// A menu of UI buttons, each with its label and the method its onClick calls.
